When a version card fails to build its readable object name, it silently falls back to the base name. When passing its card value on to new language cards before a save fails, nothing says which version was involved or how far it got. Please make both situations traceable through standard .NET tracing, including successful stamping, without flooding the output or changing names, saved values or exceptions.

Two spots in this class hide what I would want to know when a save or a log line looks wrong. The object name lookup ends in a bare catch that returns base.ObjectName, so an exception from Ancestor.Element or from this.Version.ToString() vanishes. The reader of a log only sees a less readable name and cannot tell that something broke. UpdateRelationFields sets FANCESTOR on every tracked language card and then clears the list. If one SetFieldValue call throws, the exception travels up without saying which version card was being handled or how many languages were already done.

I use System.Diagnostics.Trace, since it belongs to the platform and needs no knowledge of whatever logger the rest of the program has. I write it fully qualified so that no new import can clash with a type from the namespaces already in use. Letting the name exception escape would be more visible, but the name is probably read while logging or reporting something else, and callers get a usable fallback today. So the fallback stays and only the silence goes. For the relation fields the opposite holds: the failure already reaches the caller, so I trace it and rethrow with a plain throw, which passes on the same exception.

Take a version with card value 1234 and three new languages, where the second SetFieldValue throws. Today the caller gets the exception and nothing else. Afterwards the caller gets the same exception, and the trace holds an error naming the concrete card type, 1234 and "1 of 3", plus the exception. If all three succeed, there is one information line with the count 3 and the value 1234. For the name, if Version.ToString() throws, base.ObjectName is returned both before and after, but now a warning carries the exception.

Some details need care. An object name may be asked for many times, so the warning appears once per card instance, remembered in a private flag that is set before the trace call. The text identifying the version is built before the loop and outside the try, because reading CardValue again while handling a failure could throw a second exception and mask the first. When stamping fails, the list is not cleared, just as now, so a later call goes over every tracked language again; the count restarts at zero and stays correct. With no new languages nothing is traced, which keeps repeated saves quiet. Catching Exception instead of using a bare catch should make no practical difference under the default runtime behaviour, though that setting is worth a check.

A test should attach a trace listener and pin four things: two failing name lookups on one card give the same fallback twice and a single warning; a failing language gives one error with the right counts and the original exception; a successful call gives one information entry; and an immediate second call adds none. How a test subclass can provoke a failing Version or SetFieldValue still has to be checked against the base classes.

@@ -51,6 +51,10 @@
 
         #region Instance fields
         private List<ComponentLanguage> _newLanguageCards = new List<ComponentLanguage>();
+        /// <summary>
+        /// True once a failing object name lookup is traced, it is reported only once per version card
+        /// </summary>
+        private bool _objectNameFailureTraced;
         #endregion
         #region Public Virtual Methods (can be replaced by component specific pieces)
         /// <summary>
@@ -60,9 +64,21 @@
             // Only languages added since the last call are stamped, then the list is cleared so a
             // repeated save skips them.
             if (_newLanguageCards.Count > 0) {
-                foreach (ComponentLanguage componentLanguage in _newLanguageCards) {
-                    componentLanguage.SetFieldValue(new FieldValueFactory().CreateFieldValue("FANCESTOR", CardValue));
+                // Built up front, so reporting a failure cannot fail on CardValue itself.
+                string versionLabel = string.Format("{0} [{1}]", GetType().Name, CardValue);
+                int stampedCount = 0;
+                try {
+                    foreach (ComponentLanguage componentLanguage in _newLanguageCards) {
+                        componentLanguage.SetFieldValue(new FieldValueFactory().CreateFieldValue("FANCESTOR", CardValue));
+                        stampedCount++;
+                    }
+                } catch (Exception ex) {
+                    // The list is left as is, so a next call stamps all of these languages again.
+                    System.Diagnostics.Trace.TraceError("{0}: setting FANCESTOR failed after {1} of {2} new language card(s): {3}",
+                        versionLabel, stampedCount, _newLanguageCards.Count, ex);
+                    throw;
                 }
+                System.Diagnostics.Trace.TraceInformation("{0}: FANCESTOR set on {1} new language card(s)", versionLabel, stampedCount);
                 _newLanguageCards.Clear();
             }
             base.UpdateRelationFields();
@@ -79,7 +95,13 @@
                     return base.GetObjectName();
                 }
                 return GetObjectName(Ancestor.Element, this.Version.ToString());
-            } catch {
+            } catch (Exception ex) {
+                // The name can be requested many times, so only the first failure is traced.
+                if (!_objectNameFailureTraced) {
+                    _objectNameFailureTraced = true;
+                    System.Diagnostics.Trace.TraceWarning("{0}: object name lookup failed, using the base name instead: {1}",
+                        GetType().Name, ex);
+                }
                 return base.ObjectName;
             }
         }
